A line-shaped projectile spawner can only fire downward. Its spawn points always spread horizontally and projectiles always travel and accelerate along +Y. Mappers who want a curtain of projectiles coming up from the floor or sweeping in from the side cannot do it. The line spawner should take a firing direction of down, up, left or right. Existing maps that set nothing must behave exactly as they do now.

In the Line case of `Update`, the spawn offset is fixed to `Vector2.UnitX`, and both `speed` and `acceleration` are fixed to `Vector2.UnitY`. Every line spawner is therefore a horizontal strip that sprays downward. `spawnerShape`, `spawnerSize`, `startingSpeed` and `acceleration` are all read from the entity data, but orientation is not, so the mapper has no way to set it. The Circle case already picks its direction per projectile, so only the line shape lacks this freedom.

I could take an arbitrary angle in degrees and build the direction with `Math.Cos` and `Math.Sin`. At the default of 90° that gives a direction whose x part is a tiny nonzero float rather than exactly zero. Every existing line spawner would then drift very slightly sideways, and that breaks "unchanged when unset". A small enum mirrors the existing `SpawnerShape` enum and is read the same way, through `data.Enum`. It has the values `Down`, `Up`, `Left` and `Right`, with `Down` as the default. It maps onto exact unit vectors, and `Down` yields `Vector2.UnitY` exactly as today. The enum is public and the field is public, like `spawnerShape`, so code or plugins can inspect it.

The spread axis has to turn with the firing direction. I take it as `(direction.Y, -direction.X)`. For `Down` (0, 1) that gives (1, 0), which is exactly `Vector2.UnitX`, so the random offsets land where they land now and the seeded sequence produces the same positions. The sign matters. The other perpendicular, (-1, 0), would mirror every spawn point even though the distribution looks the same. For `Up` the axis becomes (-1, 0), for `Left` it becomes (0, 1) and for `Right` it becomes (0, -1). A `Left` or `Right` spawner is therefore a vertical strip of height `spawnerSize` centred on the spawner. The vector mapping lives in a small static helper. The default branch of its switch returns `Vector2.UnitY`, so an unexpected enum value falls back to today's behaviour.

Take `spawnerSize` 16, `startingSpeed` 80 and an rng draw of 0.25. Today that gives position + (4, 0) and speed (0, 80). With no direction set, the new code gives the same (4, 0) and (0, 80). With `Right`, the same draw gives position + (0, -4) and speed (80, 0). A negative `acceleration` still opposes motion along the chosen axis, as it does along +Y now.

The Line-case comment says motion points along +Y, so it needs rewording. Textures are not rotated; the image stays centred and unrotated, as it already is for circle projectiles whose directions vary. A test should check two things. First, a spawner with no `lineDirection` produces the same positions and velocities as before for seed 43. Second, `Up`, `Left` and `Right` give speeds of length `startingSpeed` along -Y, -X and +X, with offsets perpendicular to them.

@@ -23,11 +23,22 @@
         Circle
     }
     /// <summary>
+    /// Direction a Line spawner fires in; the spawn points spread across it.
+    /// </summary>
+    public enum LineDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right
+    }
+    /// <summary>
     /// The fixed seed of 43 means every spawner built this way produces the same sequence of random
     /// offsets.
     /// </summary>
     public System.Random rng;
     public SpawnerShape spawnerShape;
+    public LineDirection lineDirection;
     public float spawnerSize;
     public float startingSpeed;
     public float acceleration;
@@ -55,7 +66,24 @@
         lifeTime = data.Float("lifeTime", 1f);
         rng = new System.Random(43);
 
+        lineDirection = data.Enum("lineDirection", LineDirection.Down);
+
         texturePath = data.String("texturePath");
+    }
+
+    private static Vector2 LineDirectionVector(LineDirection direction)
+    {
+        switch (direction)
+        {
+            case LineDirection.Up:
+                return -Vector2.UnitY;
+            case LineDirection.Left:
+                return -Vector2.UnitX;
+            case LineDirection.Right:
+                return Vector2.UnitX;
+            default:
+                return Vector2.UnitY;
+        }
     }
 
     public override void Update()
@@ -77,11 +105,14 @@
             switch (spawnerShape)
             {
                 case SpawnerShape.Line:
-                    // On a line, x is spread uniformly across spawnerSize centred on the spawner,
-                    // and both motion and acceleration point along +Y.
-                    position += Calc.Range(rng, -0.5f, 0.5f) * spawnerSize * Vector2.UnitX;
-                    speed = startingSpeed * Vector2.UnitY;
-                    acceleration = this.acceleration * Vector2.UnitY;
+                    // On a line, the spawn point is spread uniformly across spawnerSize centred on
+                    // the spawner, perpendicular to lineDirection, and both motion and acceleration
+                    // point along lineDirection. Down spreads along +X and fires along +Y.
+                    Vector2 direction = LineDirectionVector(lineDirection);
+                    Vector2 across = new Vector2(direction.Y, -direction.X);
+                    position += Calc.Range(rng, -0.5f, 0.5f) * spawnerSize * across;
+                    speed = startingSpeed * direction;
+                    acceleration = this.acceleration * direction;
                     break;
 
                 case SpawnerShape.Circle:
